The ribbon setup in `RibbonBuilder` is harder to maintain than it needs to be. `Create` builds the top dock area and the home tab inline, along with the rest of the manager's setup, so its steps are hard to tell apart. `SetVisible` and `SetEnabled` each carry their own copy of the rule that a tool the manager does not have is skipped, and the two copies can drift apart. Please make `Create` read as a short sequence of steps and keep that rule in one place. Nothing may change for the forms: same ribbon, same keys, and unknown keys still ignored.

`Create` does several things in one stretch. It makes the manager, opens initialization, sets `DockWithinContainer`, builds the top `UltraToolbarsDockArea`, links it to the manager and puts it on the form. Then it makes the ribbon visible, builds the home `RibbonTab` with its caption, registers it and closes initialization. None of this is wrong, but the outline of the method is buried under the details of two objects that have little to do with each other.

The other weakness is in the two setters. `SetVisible` asks `manager.Tools.Exists(key)` and then writes `SharedProps.Visible` on `manager.Tools[key]`. `SetEnabled` repeats the same check and lookup and differs only in writing `SharedProps.Enabled`. The real content of both is the rule that a missing tool is silently skipped, and that rule is written twice. If someone later refines it in one method, the other quietly keeps the old behaviour.

For `Create`, I move the dock area into a private `AddTopDockArea` and the tab into a private `AddHomeTab`. This matches how the forms already work with the class: they add groups and buttons through `AddGroup` and `AddButton`, so a step that adds one thing under an Add name is familiar. Both helpers stay private, because a form should get them only as part of `Create`. I leave the `BeginInit` and `EndInit` calls in `Create` itself, so the initialization bracket remains visible in one method and both helpers clearly run inside it.

For the setters, I put the check and the lookup into a private `ChangeTool` that takes an `Action<ToolBase>` and runs it only when the tool exists. I also consider a lookup that returns the tool or null, but then each setter would still need its own null test, so the duplicated condition would only change its shape. A single method with a flag to choose the property would be worse to read. With the delegate, each setter states just the assignment it makes. The cost is a small delegate per call, which should not matter for occasional ribbon updates. `Action` needs the `System` namespace, so that becomes an import.

Order is the one thing I have to be careful about in `Create`. Today the dock area is linked to the manager before it joins `form.Controls`, the ribbon becomes visible after that, and the tab is added last, just before `EndInit`. The toolbar library may well be sensitive to this sequence, so I keep it exactly: `AddTopDockArea`, then `Ribbon.Visible`, then `AddHomeTab`. The dock area keeps its `DOCK_AREA_TOP` name and the tab keeps its `TAB_HOME` key and its "Home" caption.

Two inputs show that the setters behave the same. For `SetEnabled(ultraTB, "COPY", false)` on a manager that has that tool, the present lines find it and set `SharedProps.Enabled` to false; the new lines pass the same tool to the lambda, which sets the same property to false. For `SetVisible(ultraTB, "RecDel", false)` on a manager without a `RecDel` tool, the present condition is false and nothing happens; in `ChangeTool` the condition is equally false, the lambda never runs and no exception arises.

The signatures of `Create`, `SetVisible` and `SetEnabled` stay as they are. The card, list, view and worksheet forms call them with a manager, a string key and a boolean, or with components and the form itself, so all of those calls compile unchanged. A null manager still fails on `manager.Tools`, only one call deeper, and I see no reason to treat that case differently in a restructuring.

A test should pin down both sides of the rule: a known key changes only the property asked for, and an unknown key leaves the manager untouched without throwing, for each setter. For `Create`, it is worth checking that the form holds one dock area named `DOCK_AREA_TOP` tied to the returned manager, that the ribbon is visible, and that the tab under `TAB_HOME` has the caption "Home". Opening one of the base forms would then confirm by eye that the ribbon still docks at the top.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Win.UltraWinToolbars;
 
 namespace MELDADEX.RMSPOP.Forms.Base
@@ -22,15 +23,31 @@
             UltraToolbarsManager l_Manager = new UltraToolbarsManager(components);
             ((System.ComponentModel.ISupportInitialize)l_Manager).BeginInit();
             l_Manager.DockWithinContainer = form;
+            AddTopDockArea(l_Manager, form);
+            l_Manager.Ribbon.Visible = true;
+            AddHomeTab(l_Manager);
+            ((System.ComponentModel.ISupportInitialize)l_Manager).EndInit();
+            return l_Manager;
+        }
+
+        /// <summary>
+        /// Puts the dock area that shows the ribbon on <paramref name="form"/>.
+        /// </summary>
+        private static void AddTopDockArea(UltraToolbarsManager manager, System.Windows.Forms.Form form)
+        {
             UltraToolbarsDockArea l_Top = new UltraToolbarsDockArea { DockedPosition = DockedPosition.Top, Name = DOCK_AREA_TOP };
-            l_Top.ToolbarsManager = l_Manager;
+            l_Top.ToolbarsManager = manager;
             form.Controls.Add(l_Top);
-            l_Manager.Ribbon.Visible = true;
+        }
+
+        /// <summary>
+        /// Adds the HOME tab to the ribbon.
+        /// </summary>
+        private static void AddHomeTab(UltraToolbarsManager manager)
+        {
             RibbonTab l_Home = new RibbonTab(TAB_HOME);
             l_Home.Caption = "Home";
-            l_Manager.Ribbon.NonInheritedRibbonTabs.AddRange(new RibbonTab[] { l_Home });
-            ((System.ComponentModel.ISupportInitialize)l_Manager).EndInit();
-            return l_Manager;
+            manager.Ribbon.NonInheritedRibbonTabs.AddRange(new RibbonTab[] { l_Home });
         }
 
         /// <summary>
@@ -61,8 +78,7 @@
         /// </summary>
         public static void SetVisible(UltraToolbarsManager manager, string key, bool visible)
         {
-            if (manager.Tools.Exists(key))
-                manager.Tools[key].SharedProps.Visible = visible;
+            ChangeTool(manager, key, l_Tool => l_Tool.SharedProps.Visible = visible);
         }
 
         /// <summary>
@@ -70,8 +86,16 @@
         /// </summary>
         public static void SetEnabled(UltraToolbarsManager manager, string key, bool enabled)
         {
+            ChangeTool(manager, key, l_Tool => l_Tool.SharedProps.Enabled = enabled);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to a tool; does nothing if the manager does not have it.
+        /// </summary>
+        private static void ChangeTool(UltraToolbarsManager manager, string key, Action<ToolBase> change)
+        {
             if (manager.Tools.Exists(key))
-                manager.Tools[key].SharedProps.Enabled = enabled;
+                change(manager.Tools[key]);
         }
     }
 }
